When a script throws during level 0's start-up, the exception gives no hint whether it came from the build's edit-mode frame or the first playing frame. A failed edit-mode frame also leaves Application.isPlaying false for whatever runs next. Failures should name their phase and always restore play mode.

The level has two frames that can run script code. Build ends with an edit-mode frame: it sets Application.isPlaying to false, calls Engine.Frame() so that [ExecuteInEditMode] behaviours get Awake, Start and Update, and then sets isPlaying back to true. After the load, Open runs a playing frame that wakes and updates everything else. Both call Engine.Frame() bare. An exception from either surfaces as whatever the script threw, for example a NullReferenceException from a missing field, with nothing to say which phase it came from. If the edit-mode frame throws, the line that sets isPlaying back to true never runs. The engine is then left in edit mode. Open and the tests that call Level.Open() would see the exception, but any later load or frame, such as a restart that reruns Build through Engine.level, probably runs with isPlaying still false.

I wrap each Engine.Frame() call so its failure is rethrown as an InvalidOperationException that names the phase. The original exception is kept as the inner exception and its message is appended, so nothing is lost. I considered catching inside Open only, around Engine.Load(). That would not help reloads, which call Build without going through Open, and it could not restore isPlaying at the right moment. The restore therefore goes in a finally block inside Build, next to the line that changed the flag.

Take a Rope2D that throws a NullReferenceException in its edit-mode Start. Today Open fails with that bare NullReferenceException and isPlaying stays false. With the change, the error reads "Level 0: an [ExecuteInEditMode] script failed in the edit-mode frame that ends the build: " followed by the original message, and isPlaying is true again. If a script throws in its Awake during the first playing frame, the message starts "Level 0: a script failed in the first playing frame after the build: ".

A successful start-up behaves exactly as before, so the tests that call Level.Open() are unaffected. A test should make an edit-mode script throw and then check two things: the exception type and its inner exception, and that Application.isPlaying is true afterwards.

@@ -26,7 +26,12 @@
 		Engine.Load();
 		// Build leaves isPlaying true, so this is a playing frame: scripts not run by the
 		// edit-mode frame get Awake and Start, then every live one gets FixedUpdate and Update.
-		Engine.Frame();
+		try{
+			Engine.Frame();
+		}
+		catch(Exception e){
+			throw new InvalidOperationException("Level 0: a script failed in the first playing frame after the build: " + e.Message, e);
+		}
 	}
 
 	private static void Build(){
@@ -177,8 +182,16 @@
 		// here. FixedUpdate is skipped, time does not advance, and coroutines and tweens wait.
 		// Those behaviours are marked as woken and started, so later frames do not repeat their
 		// Awake and Start.
-		Engine.Frame();
-		Application.isPlaying = true;
+		try{
+			Engine.Frame();
+		}
+		catch(Exception e){
+			throw new InvalidOperationException("Level 0: an [ExecuteInEditMode] script failed in the edit-mode frame that ends the build: " + e.Message, e);
+		}
+		finally{
+			// Restored even when the frame fails, so the next load or frame does not run in edit mode.
+			Application.isPlaying = true;
+		}
 	}
 
 	/// <summary>
